Every cached query result is kept for the same 30 seconds after it was last touched, whatever the query costs or however long its list is likely to be read. Whoever creates a cached result should be able to give it its own expiry period, for both kinds of result. Results created without one must keep today's 30 seconds. A period of zero or less should be refused with an ArgumentOutOfRangeException when the result is created, and a very long period, up to TimeSpan.MaxValue, must work without Touch failing.

Touch sets Expiry to DateTime.Now plus RESULT_EXPIRY_SECONDS, and that constant is private and fixed at 30. Neither generic class takes anything about time in its constructor: both accept only the results, the guid and the context info. The lifetime is therefore a property of the base class as a whole, not of a particular result, and the code that knows which query it has just run cannot influence it.

That matters because the figure decides when a query has to run again. Both caches call Touch on an entry, and their sweeps collect the guids of entries whose Expiry is earlier than DateTime.Now. An expensive list that is read again after 40 seconds is already eligible for removal, while a cheap list over fast-changing data stays as long as any other. One number cannot suit both, and raising the constant would only move the compromise and hold every list in memory longer.

I want the period to belong to the result and to be fixed when it is created. Passing it to Touch instead would look smaller, but Touch is called by whoever happens to read the entry, so two readers could disagree and the last one would win. With the period stored on the result, Touch keeps its empty parameter list and every renewal uses the same length. A readable ExpiryPeriod with a protected setter on the base serves both generic classes, so the rule lives in one place.

The existing three-argument constructors have to stay, since both caches build their entries through them. I keep them and have them pass a shared default, which is built from the same 30-second constant, to a fuller constructor that also takes a TimeSpan. A TimeSpan says its own unit at the call site, which a bare integer would not. The default has to be static and protected, because a constructor initializer in a derived class cannot read instance state but can read a static member of its base.

Take a result made with three arguments and touched at 12:00:00. Under the present lines Expiry becomes 12:00:30, and it will still be 12:00:30, because adding a TimeSpan of 30 seconds equals AddSeconds with 30. Now take one that should last five minutes. Today there is no way to ask for it, so it also gets 12:00:30; with a period of TimeSpan.FromMinutes(5) it gets 12:05:00, and another Touch at 12:03:00 moves that to 12:08:00.

Two edges come with a caller-supplied length. A zero or negative period would put Expiry at or before the moment of the touch, so the entry would be ready for sweeping almost as soon as it was renewed; that is a mistake in the calling code, and I would rather have it surface as an ArgumentOutOfRangeException at construction than as a cache that silently never hits. Assigning the period first in the constructor body means the refusal comes before anything else is set on the object.

At the other end, adding TimeSpan.MaxValue to the current time overflows DateTime and throws, and it would do so in Touch, far from the code that chose the value. So Touch compares the period with the time left before DateTime.MaxValue and settles on DateTime.MaxValue when the period does not fit. An entry like that never satisfies the sweep's comparison, which is the sensible reading of such a request. It also reads the clock once, so the comparison and the sum use the same instant. The comment at the top, which says Touch always adds 30 seconds, has to change as well.

Tests should pin down that a three-argument result of each class reports a period of 30 seconds and, once touched, an Expiry between 30 seconds past a time read just before and 30 seconds past one read just after. The same bracket should hold for a five-minute period in both classes. TimeSpan.Zero and a negative value should throw from the constructor, one tick should be accepted, and TimeSpan.MaxValue should leave Expiry at DateTime.MaxValue after Touch. Making the two caches choose periods for particular queries is a separate decision, and until it is taken their entries behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds one query's result list under a string id, with its own copies of the connection's two
- * object caches and an expiry that Touch sets 30 seconds past the current time. The two generic
+ * object caches and an expiry that Touch sets past the current time by the result's own expiry
+ * period, which is 30 seconds unless the constructor is given another. The two generic
  * classes differ only in their element constraint, and both set Guid and Results before copying
  * the caches from the context info.
  */
@@ -13,12 +14,35 @@
 	internal abstract class XCachedResultBase
 	{
 		private const int RESULT_EXPIRY_SECONDS = 30;
+		protected static readonly TimeSpan DefaultExpiryPeriod = TimeSpan.FromSeconds(RESULT_EXPIRY_SECONDS);
+
+		private TimeSpan expiryPeriod = DefaultExpiryPeriod;
 
 		public string Guid { get; protected set; }
 
+		/// <summary>
+		/// How long the result is kept after each Touch. Always longer than zero.
+		/// </summary>
+		public TimeSpan ExpiryPeriod
+		{
+			get { return expiryPeriod; }
+			protected set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The expiry period must be longer than zero.");
+				}
+				expiryPeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// A period that would run past DateTime.MaxValue sets Expiry to DateTime.MaxValue.
+		/// </summary>
 		public void Touch()
 		{
-			Expiry = DateTime.Now.AddSeconds(RESULT_EXPIRY_SECONDS);
+			DateTime now = DateTime.Now;
+			Expiry = ExpiryPeriod < DateTime.MaxValue - now ? now.Add(ExpiryPeriod) : DateTime.MaxValue;
 		}
 
 		/// <summary>
@@ -61,7 +85,13 @@
 		public List<T> Results { get; private set; }
 
 		public XCachedResult(List<T> results, string guid, TContext.TContextInfo contextInfo)
+			: this(results, guid, contextInfo, DefaultExpiryPeriod)
 		{
+		}
+
+		public XCachedResult(List<T> results, string guid, TContext.TContextInfo contextInfo, TimeSpan expiryPeriod)
+		{
+			ExpiryPeriod = expiryPeriod;
 			Guid = guid;
 			Results = results;
 
@@ -74,7 +104,13 @@
 		public List<T> Results { get; private set; }
 
 		public XACachedResult(List<T> results, string guid, TContext.TContextInfo contextInfo)
+			: this(results, guid, contextInfo, DefaultExpiryPeriod)
 		{
+		}
+
+		public XACachedResult(List<T> results, string guid, TContext.TContextInfo contextInfo, TimeSpan expiryPeriod)
+		{
+			ExpiryPeriod = expiryPeriod;
 			Guid = guid;
 			Results = results;
 
